At compact size the SelectNegative icon is only a plain horizontal bar in the middle of the frame. It looks like a minus sign, and nothing says it has to do with selection. Please give the compact size the same motif as the default one, drawn for the 16 by 16 frame: a box with a green tick in it and a shorter bar at the lower right, in place of the centred bar. It should stay crisp and inside the frame. The default artwork and the transparent square behind the compact drawing must stay as they are.

The Compact set has two paths today. Compact0 is a zero-opacity square from 48,8 to 64,24 that covers the frame, and Compact1 is a bar from 52,15 to 60,17 filled with UI.BrushesDefault. The comment above the bar says outright that the compact set shows only the bar. So a user at compact size gets an 8 by 2 dash centred on 56,16, which reads as "minus" or "remove", and the selection half of the icon's meaning is lost.

The cause is the artwork, not the way it is loaded, so the fix is new geometry. I keep Compact0 exactly as it is, because it holds the set to its full 16 by 16 extent, and I draw three visible paths over it: tick, box, bar. I number them Compact1 to Compact3 in that order, so that the bar carries the number 3 in both sets, next to Default3.

Simply halving the default coordinates is tempting, but it would put straight edges on fractional positions, and those blur at small sizes. I choose whole units for the box and the bar instead. The box runs from 49,9 to 60,20 outside and 50,10 to 59,19 inside, which leaves a line 1 unit thick under the EvenOdd rule. The bar runs from 58,21 to 63,23, so it is 5 by 2, sits 1 unit below the box and sticks out 3 units to its right. Everything stays within the 48 to 64 and 8 to 24 limits.

The tick is the only shape with half-unit points. Its edges are all diagonal, so they are antialiased wherever they fall, and the half units let both arms keep the same thickness. It spans 51 to 58 across and 11.5 to 17 down, which leaves at least 1 unit of air to the inner edge of the box on every side. Its fill is UI.BrushesGreen, while the box and the bar use UI.BrushesDefault.

Two points show the difference. At 56,16 the present lines paint the middle of the bar in the default brush; under the new lines that point is inside the box but beyond the tick's long arm, so only the transparent square covers it. At 60,22 the present lines have nothing but the transparent square, while the new bar covers it. The compact part of each list grows from two entries to four, and the whole icon goes from six paths to eight.

Those entries go into four parallel lists, where a single forgotten call would shift every later opacity, fill or name onto the wrong path. With twice as many compact paths I prefer one private helper, AddCompactPath, that takes name, data, fill and opacity and appends to all four lists together. It keeps the Geometry.Parse round trip with the invariant culture, so 53.5 is still written with a point on a system that uses a decimal comma. I leave the Default entries written as they are, since that artwork does not change and should not have to be reviewed again.

Two things outside these lines still have to be checked. AddPathsToCanvas probably sorts paths into sets by the start of their name, and since Default3 already exists, a Compact3 should be no surprise to it. Compact1 also changes from the bar to the tick, so any style or test that picks out that name would now get a different shape. The comments that give six paths, two compact ones and a lone bar become false, so they change too.

A test should construct the icon and confirm that the compact set has four paths, that only the first has opacity 0, and that only the tick uses the green brush. It should also check that the combined bounds of the visible compact paths are 49,9 to 63,23. Running it once under a culture with a decimal comma would pin down the tick's half units. Beyond that, someone should look at the compact icon at its real size, because legibility is the point of the change and no assertion covers it.

@@ -1,8 +1,9 @@
 /*
- * Builds the SelectNegative icon from six vector paths. Four are in a Default set on the 32 by 32
- * frame at the origin, and two are in a Compact set on the 16 by 16 frame from 48,8 to 64,24. The
+ * Builds the SelectNegative icon from eight vector paths. Four are in a Default set on the 32 by 32
+ * frame at the origin, and four are in a Compact set on the 16 by 16 frame from 48,8 to 64,24. The
  * constructor adds one entry per path to four parallel lists and passes them to AddPathsToCanvas,
- * inherited from IconPresenter. Each set starts with a zero-opacity square covering its frame.
+ * inherited from IconPresenter. Each set starts with a zero-opacity square covering its frame,
+ * followed by a green tick, the box around it and a bar at the lower right.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -24,12 +25,23 @@
         private List<Path> m_defaultPaths = new List<Path>();
         /// <summary>
         /// Parallel lists: entry i in each one belongs to the same path, so all four must grow
-        /// together and in the same order.
+        /// together and in the same order. AddCompactPath does this for the Compact set.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         private List<double> m_pathOpacity = new List<double>();
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
+        /// <summary>
+        /// Adds one path of the Compact set to all four lists. The data is in the coordinates of the
+        /// compact frame, 48,8 to 64,24, and is serialized with the invariant culture.
+        /// </summary>
+        private void AddCompactPath(string name, string data, string fill, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
         public SelectNegative()
         {
              // The invariant culture makes the serialized markup use '.' decimals under any
@@ -53,16 +65,14 @@
 m_pathOpacity.Add(1);
 m_pathFill.Add("UI.BrushesDefault");
 m_pathName.Add("Default3");
-m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-m_pathOpacity.Add(0);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact0");
-// The compact set shows only the bar, 8 by 2, centred on 56,16, which is the centre of the compact
-// frame.
-m_pathData.Add(Geometry.Parse("M60,17L52,17 52,15 60,15 60,17z").ToString(CultureInfo.InvariantCulture));
-m_pathOpacity.Add(1);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact1");
+// The compact set repeats the default motif, redrawn for the smaller frame. The box and the bar keep
+// to whole units so that their edges stay sharp.
+AddCompactPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
+AddCompactPath("Compact1", "M53.5,17L51,14.5 52,13.5 53.5,15 57,11.5 58,12.5 53.5,17z", "UI.BrushesGreen", 1);
+// The box is 11 by 11 with a frame 1 unit thick, again under the EvenOdd fill rule.
+AddCompactPath("Compact2", "M59,10L59,19 50,19 50,10 59,10z M60,9L49,9 49,20 60,20 60,9z", "UI.BrushesDefault", 1);
+// The bar is 5 by 2, from 58,21 to 63,23, 1 unit below the box.
+AddCompactPath("Compact3", "M63,23L58,23 58,21 63,21 63,23z", "UI.BrushesDefault", 1);
              AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
